The audio editor rounds everything a clip carries into its whole-second and whole-percent display, then writes those rounded values back on every save. A clip loaded with a 60-frame fade-in is written back as 50 frames as soon as the user only touches the volume. A gain such as "0.295" becomes "0.29". Fades shorter than a second show as 0, so reset is never offered for them. Saving should keep every value the user has not changed exactly as it was loaded, and the fades together must still fit the clip.

Today the editor holds only integers. FadeIn and FadeOut are whole seconds, and Volume is a whole percent. Loading floors the fade frame counts into seconds with Math.Floor(fadeInTime / 25d) and the fade-out twin of that line. It turns the gain string into a percent by truncating decimal.Parse(volumeValue) * 100. SaveProperties rebuilds everything from those integers: (int)(FadeIn * 25d), (int)(FadeOut * 25d) and (Volume / 100.0). The information the clip really had is thrown away at load, and the owner's callback saves after any change.

Here is a concrete case. The clip has In 0 and Out 249, so 250 frames and both maxima are 10. Its volumefadein runs from In 0 to Out 59, which is 60 frames. The editor shows FadeIn 2. If the user only moves Volume to 50, the new model carries 50 frames of fade-in and gain "0.5", so a fade the user never touched loses ten frames. A gain of "0.295" loads as volume 29. Any later save, for example after changing a fade, writes "0.29", although the volume slider was never moved.

The original model already keeps the raw fadeInTime, fadeOutTime and volumeValue. So the comparison between original and new, which probably drives whether anything is written, sees a difference that is only rounding.

Reset has the same blind spot. CanReset tests FadeIn != 0 || FadeOut != 0 || Volume != 100. A 10-frame fade floors to 0 seconds, so a clip whose only non-default value is that short fade is never offered a reset.

I keep the displayed properties as they are: int seconds and int percent. The view binds to them and to the maxima, and changing their types or meaning would reach into the view and its sliders. Instead I add exact backing values alongside them. _fadeInFrames and _fadeOutFrames hold the fade lengths in frames, _clipFrames holds the clip length in frames, and _gain holds the gain string. Loading fills them from the same values that already go into the original model. Each setter overwrites its exact value only when the user actually changes the displayed value. A changed FadeIn sets _fadeInFrames to value * FramesPerSecond. A changed Volume sets _gain to (value / 100.0) formatted with the invariant culture, the same expression SaveProperties uses today. SaveProperties then passes _fadeInFrames, _fadeOutFrames and _gain straight to AudioEditPropertiesModel.

The other route the code suggests is to make the fades double seconds, or to round rather than floor. Rounding does not keep a 60-frame fade at 60 frames through a save. Both would also change what the user sees. The exact values only need to change when the user says so, so keeping them separate is simpler.

Keeping frames exact creates one new problem. The fitting rule in the setters works in seconds: value + FadeOut > FadeInMax. A kept fade can be longer than its displayed seconds by up to 24 frames. Take the 250-frame clip with the 60-frame fade-in still kept (shown as 2), and let the user set FadeOut to 8. The sum 8 + 2 = 10 is not over 10, so the else branch saves. In frames that is 60 + 200 = 260, more than the clip.

So the else branch of each fade setter trims the other fade's frames to _clipFrames minus this fade's frames, floored at 0, when the sum overruns. In the example the fade-in drops to 50 frames and the pair is 250 again.

The trim never changes what the other slider shows. Say the changed fade is s seconds, so exactly 25·s frames. The other is f frames with s + floor(f/25) ≤ Max, and _clipFrames ≥ 25·Max. Then the trimmed value is at least 25·(Max − s), which is at least 25·floor(f/25). So its floor in seconds is unchanged, and no change notification is needed.

When the over-limit branch runs instead, the setter of the other fade is called with whole seconds. That setter replaces its frames and finds the pair exactly at the limit. Its own else branch trims, which does nothing here, and saves once, as today.

Volume and VolumeEnable need no extra work. VolumeEnable already routes its change through the Volume setter, so disabling sets Volume to 0 and _gain to "0". Enabling from 0 sets 100 and "1". A voice clip loads with volumeValue "0", and _gain takes that value at the end of loading. Saving it untouched still writes "0", as the present formula gives for volume 0.

DoReset sets the four fields directly, so it must also clear both frame counts and set _gain to "1". That keeps its single save writing 0, 0 and "1", exactly what it writes now. CanReset switches to testing the frame counts instead of the floored seconds, so a sub-second fade now makes reset available. That is the one visible behaviour change outside saving.

Loading also sets _clipFrames from the same Out − In + 1 expression the maxima use. The maxima become _clipFrames / 25d, floored, which gives the same numbers as before. Because InitialMusicProperty also runs on every UpToMusic message, a reload replaces all exact values. No stale frames survive from the previous content.

I introduce a FramesPerSecond constant for the new arithmetic. I leave the untouched load expressions with their 25d so the loading numbers stay visibly identical. The header comment, the comment on the original model and the SaveProperties comment all describe the old rebuild-from-seconds behaviour, so they change with it.

Tests should pin these cases. A 60-frame fade-in on the 250-frame clip, followed by a volume change to 50, saves 60 frames and "0.5". A loaded gain "0.295" followed by a fade change saves "0.295". Setting FadeOut to 8 with the kept 60-frame fade-in saves 50 and 200 while FadeIn still shows 2. Setting FadeIn to 6 with FadeOut 5 and a maximum of 8 still ends at 150 and 50 frames with one save. A 10-frame fade makes CanReset true, and reset saves 0, 0 and "1". A voice clip saved untouched writes "0".

@@ -5,7 +5,9 @@
  * fields directly so no save is raised, and records the raw values as the original model. The fade
  * setters keep fade-in plus fade-out within the clip length by shrinking the other fade, and the
  * volume and its enable flag keep each other in step. Each change runs the owner's callback, and
- * SaveProperties builds the new model from the current values.
+ * SaveProperties builds the new model from the exact frame counts and gain string, which keep
+ * their loaded values until the matching setting is changed, so an untouched value is saved as
+ * it was loaded.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,31 @@
         public ICommand ResetCommand { get; private set; }
 
         /// <summary>
+        /// Frame rate used to convert between frames and the whole seconds shown in the editor
+        /// </summary>
+        private const int FramesPerSecond = 25;
+
+        /// <summary>
+        /// Exact fade-in length in frames; kept as loaded until FadeIn is changed
+        /// </summary>
+        private int _fadeInFrames;
+
+        /// <summary>
+        /// Exact fade-out length in frames; kept as loaded until FadeOut is changed
+        /// </summary>
+        private int _fadeOutFrames;
+
+        /// <summary>
+        /// Clip length in frames, the limit for both fades together
+        /// </summary>
+        private int _clipFrames;
+
+        /// <summary>
+        /// Gain string as loaded; replaced only when Volume is changed
+        /// </summary>
+        private string _gain = "1";
+
+        /// <summary>
         /// Maximum of FadeIn
         /// </summary>
         private int _fadeInMax = 10;
@@ -72,6 +99,8 @@
             {
                 if (SetProperty(ref _fadeIn, value))
                 {
+                    // A changed FadeIn replaces the loaded frame count with whole seconds.
+                    _fadeInFrames = value * FramesPerSecond;
                     // When the pair would exceed the clip length, FadeOut is cut to fit through
                     // its setter, which then saves; otherwise this setter saves. For example, with
                     // a maximum of 8 and FadeOut 5, setting FadeIn to 6 sets FadeOut to 2, and 6 +
@@ -82,6 +111,10 @@
                     }
                     else
                     {
+                        // A kept frame-exact FadeOut can still overrun the clip by part of a
+                        // second; it is trimmed in frames, which leaves its shown seconds as they
+                        // are.
+                        TrimFadeOutFrames();
                         PropertyEditSave();
                     }
                 }
@@ -128,6 +161,7 @@
             {
                 if (SetProperty(ref _fadeOut, value))
                 {
+                    _fadeOutFrames = value * FramesPerSecond;
                     // Mirror of the FadeIn rule: an oversized pair shortens FadeIn, whose setter
                     // then saves.
                     if (value + FadeIn > FadeOutMax)
@@ -136,6 +170,7 @@
                     }
                     else
                     {
+                        TrimFadeInFrames();
                         PropertyEditSave();
                     }
                 }
@@ -162,6 +197,8 @@
             {
                 if (SetProperty(ref _volume, value))
                 {
+                    // A changed volume replaces the loaded gain with the percent as a factor.
+                    _gain = (value / 100.0).ToString(CultureInfo.InvariantCulture);
                     // The enable flag is set through its field, so its setter does not run and
                     // change Volume again; a volume of 0 means disabled.
                     SetProperty(ref _VolumeEnable, value != 0, nameof(VolumeEnable));
@@ -213,8 +250,9 @@
         }
         public bool CanReset(object param)
         {
-            // Offered whenever any value differs from the defaults of no fades and volume 100.
-            return (FadeIn != 0 || FadeOut != 0 || Volume != 100);
+            // Offered whenever any value differs from the defaults of no fades and volume 100,
+            // counting fades shorter than a second that the editor shows as 0.
+            return (_fadeInFrames != 0 || _fadeOutFrames != 0 || Volume != 100);
         }
         public void DoReset(object param)
         {
@@ -224,7 +262,32 @@
             SetProperty(ref _volume, 100, nameof(Volume));
             SetProperty(ref _VolumeEnable, true, nameof(VolumeEnable));
             SetProperty(ref _fadeOut, 0, nameof(FadeOut));
+            _fadeInFrames = 0;
+            _fadeOutFrames = 0;
+            _gain = "1";
             PropertyEditSave();
+        }
+
+        /// <summary>
+        /// Shortens the fade-out frames so both fades fit in the clip after FadeIn changed.
+        /// </summary>
+        private void TrimFadeOutFrames()
+        {
+            if (_fadeInFrames + _fadeOutFrames > _clipFrames)
+            {
+                _fadeOutFrames = Math.Max(0, _clipFrames - _fadeInFrames);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the fade-in frames so both fades fit in the clip after FadeOut changed.
+        /// </summary>
+        private void TrimFadeInFrames()
+        {
+            if (_fadeInFrames + _fadeOutFrames > _clipFrames)
+            {
+                _fadeInFrames = Math.Max(0, _clipFrames - _fadeOutFrames);
+            }
         }
         private void InitialMusicProperty(AddClipContent addClipContent)
         {
@@ -242,6 +305,7 @@
                 // seconds below, so In 0 and Out 59 give 60 frames and 2 seconds.
                 fadeInTime = int.Parse(fadeIn.Out) - int.Parse(fadeIn.In) + 1;
             }
+            _fadeInFrames = fadeInTime;
             SetProperty(ref _fadeIn, ((int)Math.Floor(fadeInTime / 25d)), nameof(FadeIn));
 
             //Initialize the FadeOut
@@ -250,6 +314,7 @@
             {
                 fadeOutTime = int.Parse(fadeOut.Out) - int.Parse(fadeOut.In) + 1;
             }
+            _fadeOutFrames = fadeOutTime;
             SetProperty(ref _fadeOut, (int)Math.Floor(fadeOutTime / 25d), nameof(FadeOut));
 
             // Voice clips load muted and disabled with a gain of "0", whatever volume effect they
@@ -275,12 +340,16 @@
             }
             // Both maxima are the clip's whole seconds, so In 0 and Out 249 give 250 frames and
             // 10; setting them equal gives both fade setters the same limit.
-            SetProperty(ref _fadeOutMax, (int)Math.Floor(((double.Parse(_addClipContent.Out) - double.Parse(_addClipContent.In) + 1)) / 25d), nameof(FadeOutMax));
-            SetProperty(ref _fadeInMax, (int)Math.Floor(((double.Parse(_addClipContent.Out) - double.Parse(_addClipContent.In) + 1)) / 25d), nameof(FadeInMax));
-
+            // The exact clip length in frames bounds both fades together.
+            _clipFrames = (int)(double.Parse(_addClipContent.Out) - double.Parse(_addClipContent.In) + 1);
+            SetProperty(ref _fadeOutMax, (int)Math.Floor(_clipFrames / 25d), nameof(FadeOutMax));
+            SetProperty(ref _fadeInMax, (int)Math.Floor(_clipFrames / 25d), nameof(FadeInMax));
+
+            _gain = volumeValue;
 
             // The original model keeps the raw frame counts and gain string, not the floored
-            // seconds, so a 60-frame fade stays 60 although the editor shows 2.
+            // seconds, so a 60-frame fade stays 60 although the editor shows 2; saving without
+            // changes gives the same values.
             OriginalEditPropertiesModel = new AudioEditPropertiesModel(fadeInTime, fadeOutTime, volumeValue);
         }
 
@@ -298,9 +367,11 @@
         /// </summary>
         internal override void SaveProperties()
         {
-            // Seconds go back to frames and percent back to a gain factor. For example, fade-in 2
-            // becomes 50 frames, and volume 50 becomes "0.5", with a dot whatever the culture.
-            NewEditPropertiesModel = new AudioEditPropertiesModel((int)(FadeIn * 25d), (int)(FadeOut * 25d), (Volume / 100.0).ToString(CultureInfo.InvariantCulture)) { TimeLineItem = LineItem };
+            // Fades go back as exact frame counts: a fade kept from loading keeps its frames, and
+            // a changed one is whole seconds, so fade-in 2 becomes 50 frames. The gain is the
+            // loaded string until Volume changes; then volume 50 becomes "0.5", with a dot
+            // whatever the culture.
+            NewEditPropertiesModel = new AudioEditPropertiesModel(_fadeInFrames, _fadeOutFrames, _gain) { TimeLineItem = LineItem };
 
             base.SaveProperties();
         }
